The printing tests can report that no PS 3607P came out of the PDF printer when one did. If another PDF turns up in the folder, the wait can stick on that one until the minute is over. A PDF written over a leftover of the same name is never noticed. A file that makes pdftotext complain at length can hang the wait altogether. The tests should find the notice whatever else is in the folder and whatever name it gets, so that a failure really means nothing was printed. Cover both folder situations.

The wait in PrintedBesides rests on one idea: list the PDFs before printing, then take what is there besides them. The comment says why it must be so: the job carries no title, so the name tells nothing and the new file has to be the one. The idea is sound, but the lines that carry it out are weaker than the comment promises, in three ways that all end with a test failing or hanging for a reason that has nothing to do with PS3607P.

The first weakness is the choice of file. Each round takes Pdfs().Except(before).FirstOrDefault(), converts it, and on a non-zero exit code or a text without "PS 3607P" goes on to the next round. The next round asks the same question and very likely gets the same answer. Suppose before is empty and the folder now holds other.pdf, which pdftotext rejects, and notice.pdf. If the listing gives other.pdf first, every round converts other.pdf, notice.pdf is never opened, and after 60 seconds the result is null. If the listing happens to give notice.pdf first, the test passes. Directory.GetFiles promises no order, so the outcome is luck.

The second weakness is what counts as new. Pdfs returns names only, so a file is new only if its name was not there before. A notice that arrives after an earlier wait has given up stays in the folder, because only the notice that is found gets deleted. If the printer later uses that name again, say job_1.pdf after its numbering starts over, then before holds job_1.pdf, the folder holds job_1.pdf, and Except gives nothing. The notice is printed and readable, yet the test says none came out.

The third is in the way pdftotext is run. RedirectStandardError is true, but nobody reads that pipe. A badly damaged PDF can draw many complaints; once the pipe is full, pdftotext blocks on writing, never closes its standard output, and ReadToEnd waits for good. The minute is checked only between rounds, so it does not help. This matters more once every candidate is opened, foreign ones included, so I want it settled together with the rest.

For the choice of file, I go through all candidates in each round and return the first whose text contains "PS 3607P". In the example above, other.pdf is converted, found unreadable and passed over, and notice.pdf is read in the same round. Remembering rejected files and skipping them would save some conversions, but it would be wrong: a PDF that is still being written is also unreadable at first, and it has to be tried again. Retrying everything keeps that case working, and the pause of 100 ms between rounds stays.

For what counts as new, Pdfs gives each path with its last write time, and a small helper, WrittenSince, picks those whose path is unknown or whose time differs from the one noted. With job_1.pdf noted at 09:00 and rewritten at 10:00, the names alone show no difference, while the times do. I compare for inequality rather than for later than, so a clock that was set back does no harm. The alternative of emptying the folder before printing would be shorter, but the folder is the user's ~/PDF, and on a developer's machine it may hold documents that are not the tests' to delete. For the same reason only the notice that is found is deleted, as now.

For pdftotext, the conversion goes into a helper of its own, TextOf, which returns null when the exit code is not zero. It starts BeginErrorReadLine before reading standard output, so both pipes are drained and the complaints are simply dropped. The process is also disposed, which the present lines do not do; with several files per round over a minute that is worth having. Not redirecting standard error would avoid the block as well, but it would spill messages about half-written files into the test output.

One edge remains on purpose. If two notices are written since the listing, the first one found is returned and the other stays. The listing of the next test then notes that one with its time, so it does not pass for a new one unless it is written again. A file rewritten within the resolution of the file system's clock would look unchanged, but a leftover from an earlier run is far older than that.

The tests should pin both folder situations. In the test that prints segment 2, I put an unreadable 0-other-job.pdf into the folder after the listing and before printing, so the search has to get past it. Since the order of the listing is open, the present lines would not fail on this every time, but the new ones must pass every time. It is deleted once the wait is over, before the assertions; should printing throw, the file stays behind and is simply written anew in the next run.

The name that is used again is harder to bring about through the printer, since the test does not control the names. So a separate test checks WrittenSince directly: it writes a file, sets its time back an hour, lists the folder, and expects the file not to count. Then it writes the file again and expects that it does. Setting the time back keeps the two writes apart without a sleep.

The two callers only change the type in which they hold the listing. The folder may not exist on a fresh machine, so the places that plant a file create it first; CreateDirectory does nothing when it is there. The printer should accept an existing folder owned by the same user, which is probably the usual state after its first job anyway. The figures asserted for the notice stay as they are, and so does the message for the case where nothing comes, which then means what it says.

@@ -19,29 +19,49 @@
 	{
 		static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
-		static string[] Pdfs()
+		/// <summary>The PDFs in the folder, each with the time it was last written.</summary>
+		static Dictionary<string, DateTime> Pdfs()
 		{
-			return Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.pdf") : new string[0];
+			string[] pdfs = Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.pdf") : new string[0];
+			return pdfs.ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+		}
+
+		/// <summary>The PDFs that are new since the given listing, or written again under a name in it.</summary>
+		static string[] WrittenSince(Dictionary<string, DateTime> before)
+		{
+			return Pdfs().Where(p => !before.ContainsKey(p.Key) || before[p.Key] != p.Value).Select(p => p.Key).ToArray();
+		}
+
+		/// <summary>The text of a PDF; null when pdftotext cannot read it, as while it is being written.</summary>
+		static string TextOf(string pdf)
+		{
+			using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+			{
+				// Drained and dropped: a full error pipe would block pdftotext, and so the read below.
+				pdftotext.BeginErrorReadLine();
+				string text = pdftotext.StandardOutput.ReadToEnd();
+				pdftotext.WaitForExit();
+				return pdftotext.ExitCode == 0 ? text : null;
+			}
 		}
 
 		/// <summary>
-		/// The text of a PDF printed besides the given ones, pumping window messages while waiting;
+		/// The text of a PS 3607P printed since the given listing, pumping window messages while waiting;
 		/// null when none came within a minute. Mono hands CUPS no job title (its StartDoc sets
-		/// the title on a copy), so the PDF is the new one in the folder, whatever its name.
+		/// the title on a copy), so each PDF written since is looked into, whatever its name.
 		/// </summary>
-		static string PrintedBesides(string[] before)
+		static string PrintedBesides(Dictionary<string, DateTime> before)
 		{
 			for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 60; Thread.Sleep(100))
 			{
 				Application.DoEvents();
-				string pdf = Pdfs().Except(before).FirstOrDefault();
-				if (pdf == null) continue;
-				Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-				string text = pdftotext.StandardOutput.ReadToEnd();
-				pdftotext.WaitForExit();
-				if (pdftotext.ExitCode != 0 || !text.Contains("PS 3607P")) continue;
-				File.Delete(pdf);
-				return text;
+				foreach (string pdf in WrittenSince(before))
+				{
+					string text = TextOf(pdf);
+					if (text == null || !text.Contains("PS 3607P")) continue;
+					File.Delete(pdf);
+					return text;
+				}
 			}
 			return null;
 		}
@@ -49,7 +69,11 @@
 		[Fact]
 		public void PrintingASegmentsNoticeWritesItsFiguresToThePrinter()
 		{
-			string[] before = Pdfs();
+			Dictionary<string, DateTime> before = Pdfs();
+			// Another job's PDF, here an unreadable one, must not hide the notice.
+			string other = Path.Combine(Folder, "0-other-job.pdf");
+			Directory.CreateDirectory(Folder);
+			File.WriteAllText(other, "Not a PDF");
 			using (TestBatch tb = new TestBatch())
 			{
 				TestDatabases.Execute(tb.IMDataPath, "INSERT INTO eDocsIDs (JalviNoMailingID, SegmentID, IDType, IDValue) VALUES (@p0, 2, 'PostageStatementID', 'PS-779')",
@@ -60,6 +84,7 @@
 			}
 
 			string text = PrintedBesides(before);
+			File.Delete(other);
 			Assert.True(text != null, "No PS 3607P came out of the PDF printer.");
 			// Segment 2 is trays 3 and 4: six 0.9 oz pieces (the removed one counts: no excludes).
 			Assert.Contains("MAIL RELEASED", text);
@@ -73,7 +98,7 @@
 		[Fact]
 		public void SendingASegmentPrintsItsNoticeOnceItsStatementIsAccepted()
 		{
-			string[] before = Pdfs();
+			Dictionary<string, DateTime> before = Pdfs();
 			List<string> boxes = new List<string>();
 			using (TestBatch tb = new TestBatch())
 			using (frmMain main = new frmMain())
@@ -99,5 +124,26 @@
 					Application.DoEvents();
 			}
 		}
+
+		[Fact]
+		public void APdfWrittenAgainUnderItsOldNameCountsAsPrinted()
+		{
+			string pdf = Path.Combine(Folder, "0-left-over.pdf");
+			Directory.CreateDirectory(Folder);
+			File.WriteAllText(pdf, "Left over");
+			try
+			{
+				File.SetLastWriteTimeUtc(pdf, DateTime.UtcNow.AddHours(-1));
+				Dictionary<string, DateTime> before = Pdfs();
+				Assert.DoesNotContain(pdf, WrittenSince(before));
+
+				File.WriteAllText(pdf, "Written again");
+				Assert.Contains(pdf, WrittenSince(before));
+			}
+			finally
+			{
+				File.Delete(pdf);
+			}
+		}
 	}
 }
